When a chart's dispatch complaint has no usable NEMSIS code, eDispatch.01 goes out as the generic sick-call reason even if the chart's category is mapped. The category should supply the reason and the injury-details setting then, so reports carry the real dispatch reason.

ProcessEDispatch01 looks up two candidates, dispatchComplaint and dispatchCategory, and prefers the complaint. The category branch is an else-if on the complaint branch, so any complaint ID that is neither empty nor "0" shuts the category out, even when that ID leads to an empty or "0" NEMSIS3 code. injuryCategoryId then stays empty, and the method exports the 2301051 fallback and logs an error although a usable category may be on the chart.

The complaint branch already leaves a reliable trace of its outcome: injuryCategoryId starts as an empty string and receives the raw PR_MAIN.DISPCOMP value, probably only once a reason has been mapped. The final fallback tests the same variable. Making the category branch an independent if that requires injuryCategoryId to be empty therefore keeps the complaint's precedence and needs no extra state. Testing disp.eDispatch01 instead would add a second notion of "mapped" beside the one the fallback uses.

Take a complaint ID of 500 whose NEMSIS3 code is "0", and a category ID of 600 whose code is "2301013", assuming the version remapping leaves that code alone. At present the export is Item2301051 and showInjDetails keeps the caller's value. With the new condition the export is Item2301013, no fallback error is logged, and showInjDetails comes from the PR_MAIN.CATEGORY row. If the category's code is also "0", the result is still Item2301051 with the error. Dispatch hands showInjDetails back by reference, so its caller sees the category's setting in the repaired case.

The category query indexes its first row, so a category ID with no TB_NEMSIS3_COMPLAINT row throws, and that can now also happen after an unmapped complaint. I keep this consistent with how the category behaves when there is no complaint. Tests should pin down a mapped complaint winning over a mapped category, an unmapped complaint yielding to the category, and both unmapped giving the fallback. Three comments describe the old rule or the fallback and need to match the new order.

@@ -692,8 +692,9 @@
     {
         //Dispatch reasons are lists now so switch on towns, and their complaint type, then trauma priority
         string dispatchComplaint = db.StandardLookup("PR_MAIN.DISPCOMP", "NEMSIS_COMPLAINT_ID");
-        // The dispatch complaint takes precedence, and the category is used only when the
-        // complaint is empty or "0". Both are mapped to IDs in the NEMSIS complaint table.
+        // The dispatch complaint takes precedence. The category is used when the complaint is
+        // empty or "0", and also when the complaint's row carries an empty or "0" NEMSIS3 code.
+        // Both are mapped to IDs in the NEMSIS complaint table.
         string dispatchCategory = db.StandardLookup("PR_MAIN.CATEGORY", "NEMSIS_COMPLAINT_ID");
         string injuryCategoryId = "";
         //dispatchComplaint
@@ -713,21 +714,24 @@
                 injuryCategoryId = db.GetValue("PR_MAIN.DISPCOMP");
             }
         }
-        else if (!string.IsNullOrEmpty(dispatchCategory) && !dispatchCategory.Equals("0"))
+        // injuryCategoryId is still empty here when the complaint gave no reason, whether it was
+        // missing or had no usable code, so the category gets its turn in both cases.
+        if (string.IsNullOrEmpty(injuryCategoryId)
+            && !string.IsNullOrEmpty(dispatchCategory) && !dispatchCategory.Equals("0"))
         {
             string dispatchReason = db.QueryCodeTable("TB_NEMSIS3_COMPLAINT", "ID = " + dispatchCategory, "NEMSIS3", false)[0]["NEMSIS3"].ToString();
             if (!string.IsNullOrEmpty(dispatchReason) && !dispatchReason.Equals("0"))
             {
                 dispatchReason = this.GetNemsisCodeBasedOnNemsisCodeVersion(dispatchReason, "TB_NEMSIS3_COMPLAINT", "ID = " + dispatchCategory, "");
                 disp.eDispatch01 = DispatchReasonHelper(dispatchReason);
-                // If the complaint ID is present but maps to an empty or "0" code, the category is
-                // not tried, because this branch is an else-if.
+                // As with the complaint, the raw PR_MAIN.CATEGORY value, not the mapped code,
+                // becomes the key for the tb_prcategory lookup.
                 injuryCategoryId = db.GetValue("PR_MAIN.CATEGORY");
             }
         }
-        // Without a mapped reason, the Item2301051 fallback is exported and an error is logged,
-        // and showInjDetails keeps the caller's value. Otherwise TryParse sets it to 0 when
-        // SHOW_INJDETAILS is not an integer.
+        // When neither the complaint nor the category gives a mapped reason, the Item2301051
+        // fallback is exported and an error is logged, and showInjDetails keeps the caller's
+        // value. Otherwise TryParse sets it to 0 when SHOW_INJDETAILS is not an integer.
         if (string.IsNullOrEmpty(injuryCategoryId))
         {
             disp.eDispatch01 = DispatchReasonHelper("2301051"); //sick emergent seems to be the best fit.
